Reading a portal page can hang for minutes on a page that will never show an offer. If a portal answers with a login or verification page, the read still waits out the whole six-minute limit for offer content before it reports the problem. A fully rendered page with no offers costs the same six minutes.

A page that stays refused should raise its usual error within about ten seconds, and a rendered page that stops changing should be returned as it is after about a minute. Brief interstitials and slow or blank pages must still get their chance.

After navigation, ReadCore takes a snapshot and polls until a source-specific marker turns up in the HTML. The loop has only two ways out: the marker is there, or the attempts run out. The limit is 20 attempts of 500 ms on an item page and 360 attempts of 1000 ms everywhere else. Nothing about the page itself, beyond that one string, influences how long the wait lasts.

The cause of the long hang is the order of two steps. CheckAccess, which knows what a login or verification page looks like, runs once after the loop. A login page carries none of the markers, so the loop treats it like an offer page that is merely slow. The answer is available in the first snapshot, yet it is consulted only when the limit is spent.

Take a search read that lands on a page titled "Zaloguj się" with no marker in its HTML. Under the present lines the condition stays true for 360 rounds, the diagnostics counter reaches 360, and only then does CheckAccess throw the PortalSetupException telling the user to sign in. That is six minutes of delays alone, plus the time of each snapshot, for a message that could have been given almost at once.

The second case is a page that is neither refused nor useful. Suppose the snapshot is a single heading, "Brak wyników", and it never changes. No marker will ever appear, and today this also takes 360 rounds before the last snapshot is used as it is. An advert page that has finished rendering without the expected block behaves the same way. The result is right, but the price is out of proportion.

The most direct remedy would be to call CheckAccess inside the loop and let it throw on the first match. I don't want that. Its verification branch matches titles such as "security check", and a page of that sort can be a short interstitial that forwards to the real content by itself. Today such a page has time to pass. Throwing on sight would turn it into a failure carrying a one-hour delay, which is worse than the slowness I am fixing.

So I require the refusal to persist. Ten snapshots in a row must show a login or verification page before the wait is abandoned, and any snapshot that looks normal resets the count. The "Zaloguj się" page is then given up at its tenth snapshot, after nine delays of one second, with 9 in the diagnostics counter. On an item page the same ten snapshots take nine delays of 500 ms, about four and a half seconds.

For the page that has simply finished, I compare each snapshot with the previous one on address, title and HTML together. Sixty unchanged comparisons in a row end the wait. The "Brak wyników" page is released at its 61st snapshot, after 60 one-second delays instead of 360. A redirect, a new title or one more rendered fragment starts the count again, so a page that is still making progress keeps its time.

An empty snapshot is deliberately not counted as unchanged content. Blank HTML says only that nothing relevant has been rendered, which is just what a slow script-driven page looks like before it comes to life. Such a page therefore keeps the full existing limit unless it is also recognised as refused. The item-page limit of 20 attempts is lower than 60, so the unchanged rule never decides anything there, and I say so in a comment.

To ask whether a page is refused without throwing, the detection has to be separated from the throw. I turn the body of CheckAccess into a function that returns the exception or null, and CheckAccess becomes a thin wrapper that throws whatever it gets. The alternative, catching CheckAccess's exception on every poll, would use exceptions as ordinary control flow. Duplicating the patterns would be worse still, since the two copies would drift apart.

The texts, the exception types, the order of the two tests and the one-hour delay on verification pages all stay. The login test still comes first, so a page matching both is still a setup problem without a delay. Calls to CheckAccess elsewhere need no change, because its signature is the same and it still throws for the same pages. The one difference is that the exception object is now created in one method and thrown in the other.

The wait does not throw by itself either. It only says whether to continue, and the CheckAccess call that already follows the loop looks at the very snapshot that ended it. For a refused page that call produces the error; for an unchanged page it finds nothing and the read proceeds with the last snapshot, as it does today when the limit runs out. If the marker is already there, the wait ends at once, whatever the title says, and the same check follows as before.

I put the counters in a small nested class instead of adding more locals to ReadCore. The loop condition is already dense with the marker expression for each source, and three more variables with reset rules would make it hard to follow. The marker choice stays where it is and is passed in as a boolean. The class touches no WebView2 object, so its decisions depend only on the documents it is given. The file's header comment also needs to mention the earlier exits.

Cancellation keeps its present shape: the delay between snapshots still takes the caller's token. That matters, because I know the program's smoke probe calls ReadListingAsync with a timeout token and relies on it to bound the read. The attempts and characters values written to the diagnostics keep their names and meaning, only with smaller attempt numbers on abandoned pages. Releasing the source sooner probably also helps a user who wants to open the sign-in session, though I still have to check how that path treats a running read.

Tests should pin the boundaries with plain documents. Nine refused snapshots continue and the tenth stops; nine refused ones followed by a normal one start over. Sixty identical non-empty snapshots continue and the 61st stops, while identical blank ones run until 360 attempts are used. An item page stops after 20 attempts, and a present marker stops at zero. Separately, a login page must still give PortalSetupException and a verification page PortalException with its one-hour delay. What remains a judgement is the minute itself: content that arrives after a full minute of an unchanged, non-empty page is now missed, and I accept that trade.

@@ -3,9 +3,11 @@
  * read listing and search pages as trimmed HTML snapshots, and lets the user open a visible
  * session in that same window to sign in. ReadCore is the main path: it classifies the URL, takes
  * the source's gate, checks cached robots.txt rules, navigates through the per-host throttle in
- * Navigate, polls Snapshot until a source-specific marker appears, and then optionally reveals a
- * VIN, expands a detail page or scrolls. CheckAccess turns login and verification pages into
- * exceptions so they are never read as empty results. The windows, robots cache and navigation
+ * Navigate, polls Snapshot until a source-specific marker appears or ContentWait gives the page up,
+ * and then optionally reveals a VIN, expands a detail page or scrolls. ContentWait stops early on a
+ * page that stays refused or no longer changes, so such a page does not use up the whole limit.
+ * CheckAccess turns login and verification pages into exceptions so they are never read as empty
+ * results. The windows, robots cache and navigation
  * timestamps are shared per source or host. The offline smoke methods load supplied HTML into the
  * same windows for probing.
  */
@@ -250,18 +252,20 @@
                 marketplaceResult = setupResult;
                 Progress?.Invoke($"Marketplace: {setupResult}. Odczytuję oferty…");
             }
-            // Polling waits at most 20 × 500 ms (10 s) on a Marketplace item page and 360 × 1000
-            // ms (6 min) otherwise; when the limit runs out the last snapshot is used as it is.
-            var document = await Snapshot(window,false,false);int attempts=0,attemptLimit=detailUrl?20:360;
+            // ContentWait ends the polling when the marker is there, when its limit runs out, or
+            // earlier when the page stays refused or stops changing. CheckAccess below then reports
+            // a refused page; in every other case the last snapshot is used as it is.
+            var document = await Snapshot(window,false,false);
+            var wait = new ContentWait(detailUrl);
             // Markers per case: advert-vin for OTOMOTO, a card or parameter block for OLX, the
             // detail attribute on a Marketplace item page, and any item link on other Marketplace
             // pages.
-            while(attempts<attemptLimit&&(source=="OTOMOTO"?!document.Html.Contains("advert-vin"):
+            while(wait.Continues(document,source=="OTOMOTO"?!document.Html.Contains("advert-vin"):
                 source=="OLX"?!document.Html.Contains("l-card")&&!document.Html.Contains("ad-parameters-container"):
                 detailUrl?!document.Html.Contains("data-fenlaren-marketplace-detail"):!document.Html.Contains("/marketplace/item/")))
-            {await Task.Delay(detailUrl?500:1000,ct);document=await Snapshot(window,false,false);attempts++;}
+            {await Task.Delay(wait.Interval,ct);document=await Snapshot(window,false,false);}
             CheckAccess(document);
-            sync.Write("browser.snapshot",("attempts",attempts),("characters",document.Html.Length));
+            sync.Write("browser.snapshot",("attempts",wait.Attempts),("characters",document.Html.Length));
             // The reveal script runs only for OLX and OTOMOTO, and polling follows only if it
             // returns the JSON literal true: up to six snapshots 500 ms apart, stopping once
             // ReadVin finds a VIN.
@@ -392,23 +396,33 @@
     }
 
     /// <summary>
-    /// Throws when a snapshot shows a login or verification page; login is checked first, so a page
-    /// matching both is reported as a setup problem without a retry delay.
+    /// Throws when a snapshot shows a login or verification page and does nothing otherwise.
     /// </summary>
     static void CheckAccess(AutoSearcher.Core.BrowserDocument page)
+    {
+        if (AccessProblem(page) is { } problem) throw problem;
+    }
+
+    /// <summary>
+    /// Returns the exception that describes a login or verification page, or null for any other
+    /// page; login is checked first, so a page matching both is reported as a setup problem without
+    /// a retry delay.
+    /// </summary>
+    static Exception? AccessProblem(AutoSearcher.Core.BrowserDocument page)
     {
         Uri url = new(page.Url);
         if (url.Host == "accounts.olx.pl" || Regex.IsMatch(url.AbsolutePath, @"/login(/|\.php|$)")
             || Regex.IsMatch(page.Title, @"zaloguj si[eę]|log in to facebook", RegexOptions.IgnoreCase))
-            throw new AutoSearcher.Core.PortalSetupException(
+            return new AutoSearcher.Core.PortalSetupException(
                 "Portal wymaga logowania. Otwórz jego sesję w Ustawieniach, zaloguj się i naciśnij Gotowe.");
         // Verification/CAPTCHA pages must not be interpreted as an empty set of offers.
         if (Regex.IsMatch(url.AbsolutePath, @"/(checkpoint|challenge|captcha)(/|\.php|$)")
             || Regex.IsMatch(page.Title, @"captcha|access denied|verify.*human|security check",
                 RegexOptions.IgnoreCase))
-            throw new AutoSearcher.Core.PortalException(
+            return new AutoSearcher.Core.PortalException(
                 "Portal wymaga logowania lub weryfikacji. Otwórz sesję w Ustawieniach; program nie wykonuje tej czynności samodzielnie.",
                 TimeSpan.FromHours(1));
+        return null;
     }
 
     // Snapshot only relevant containers rather than every element of a potentially
@@ -558,6 +572,59 @@
     }
 
     /// <summary>
+    /// Decides, snapshot by snapshot, whether ReadCore keeps waiting for the content marker of one
+    /// loaded page. It touches no browser object, so its answers depend only on the documents it is
+    /// given; use a new instance for every page.
+    /// </summary>
+    internal sealed class ContentWait
+    {
+        /// <summary>
+        /// Snapshots in a row that must show a login or verification page before it is given up; a
+        /// short interstitial that forwards by itself stays below this.
+        /// </summary>
+        const int RefusedLimit = 10;
+        /// <summary>
+        /// Comparisons in a row that must find a non-empty page unchanged before it counts as
+        /// finished. An item page reaches its attempt limit first.
+        /// </summary>
+        const int UnchangedLimit = 60;
+        readonly bool detailUrl;
+        int refused, unchanged;
+        string previous = "";
+
+        public ContentWait(bool detailUrl)
+        {
+            this.detailUrl = detailUrl;
+        }
+
+        /// <summary>
+        /// Number of further snapshots asked for so far.
+        /// </summary>
+        public int Attempts { get; private set; }
+
+        public TimeSpan Interval => TimeSpan.FromMilliseconds(detailUrl ? 500 : 1000);
+
+        /// <summary>
+        /// True when another snapshot should be taken after Interval; call it exactly once per
+        /// snapshot, because every call moves the counters.
+        /// </summary>
+        public bool Continues(AutoSearcher.Core.BrowserDocument page, bool markerMissing)
+        {
+            // At most 20 × 500 ms (10 s) on an item page and 360 × 1000 ms (6 min) otherwise.
+            if (!markerMissing || Attempts >= (detailUrl ? 20 : 360)) return false;
+            refused = AccessProblem(page) is null ? 0 : refused + 1;
+            // Empty HTML means that nothing relevant is rendered yet, so it never counts as an
+            // unchanged page and keeps the full limit.
+            string current = string.Join("\n", page.Url, page.Title, page.Html);
+            unchanged = page.Html.Length > 0 && current == previous ? unchanged + 1 : 0;
+            previous = current;
+            if (refused >= RefusedLimit || unchanged >= UnchangedLimit) return false;
+            Attempts++;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The form hosting one source's WebView2: parked off-screen while scans run and shown centered
     /// as a session when the user needs to sign in.
     /// </summary>
